The Kontakt record can only be created. Once a row is inserted, the class offers no way to load a single row by its key, to write changed fields back, or to remove it. Every caller that needs those steps has to hand-write OleDb SQL and keep its own copy of the fourteen-column order. We want Kontakt to support loading, updating and deleting one row by its AutNr key, with the same parameter rules Insert already uses. A failed update or delete should raise an error the way a failed insert does.

Today the class maps the Kontakt table onto public fields and has two ways to move data. ReadData fills the fields from a reader row by column name. Insert builds a positional INSERT of fourteen columns, checks that at least one row was affected, then runs the key query from m_pDatabase and stores the result in Autnr. Nothing else touches the database. Parameter__AutNr already exists, but its own doc comment says Insert does not call it, and nothing else in the class does either. It looks like a key parameter that was prepared for lookups and writes by key that were never built.

So the gap is clear. A contact that has been inserted, or read through ReadData by some other query, cannot be changed or removed through its record. It also cannot be fetched by its key from this class. A caller wanting to fix a misspelt Vorname would have to write its own UPDATE with fifteen question marks. Because OleDb binds those markers purely by position, it would also have to repeat the column order that Insert spells out. That order is the fragile part, and it should live in one place.

The first decision is the key. There are two candidates, Autnr and Id. Id is a string the caller supplies, it may be null (Parameter__ID sends DBNull then), and Insert sends it like any ordinary column. Nothing in these lines guarantees it is unique. Autnr is the value the key query returns after an insert, ReadData fills it from the AutNr column, and Parameter__AutNr already builds a four-byte integer parameter for it. I key everything on Autnr. Id becomes an ordinary writable column in the update, just as it is in the insert. Keying on Id would give a null Id a meaning the class never promised, and with a WHERE ID = ? a null would match nothing anyway.

The second decision is how to share the column order. Insert currently adds fourteen parameters one by one, starting with Parameter__ID and ending with Parameter__IstStandard. An UPDATE needs exactly the same fourteen values in the same order, followed by the AutNr for its WHERE clause. I move those fourteen Add calls into a private AddColumnParameters(cmd) helper and call it from both Insert and Update. Insert then sends the same parameters in the same order as before. Its SQL text, its row check, its exception text and its key query do not change, so existing insert behaviour is untouched. The comment in Insert that says "the Add calls below must follow this column order" would become false, so it now names the helper instead.

I considered writing the UPDATE by looping over the INSERT column list or by building SQL from m_TableName. The file is explicit and literal everywhere: Insert hard-codes "Kontakt" in its SQL and in the key query call. I stay with literal SQL strings. For the new statements I use plain string literals rather than String.Format with no arguments, which avoids the brace-doubling trap the Insert comment warns about.

Update writes the fourteen SET columns and then adds Parameter__AutNr last, matching the single marker in "WHERE AutNr = ?". If ExecuteNonQuery reports zero or fewer rows, it throws a System.Exception, mirroring Insert. The text is "Cannot update Kontakt " followed by the Autnr, so the failing key is visible. Delete follows the same shape with "DELETE FROM Kontakt WHERE AutNr = ?" and "Cannot delete Kontakt ". Delete leaves the fields alone, including Autnr, so a caller can still see what it removed.

For loading I add ReadByAutnr(conn, pAutnr). It takes the key as an argument rather than reading the field, because the usual reason to load is that the caller has only the number. It runs "SELECT * FROM Kontakt WHERE AutNr = ?" and reads the first row through ReadData. ReadData reads by column name, so the column order of SELECT * does not matter. If there is no row, the method returns false and leaves every field as it was, since ReadData is never called. I avoid plain Read as the name because DataRecord probably has or could have members with such general names, and ReadByAutnr states the key outright. OleDbDataReader derives from DbDataReader, so it can be passed straight to the existing override.

Several comments become incomplete once Update exists, because the parameter rules now overwrite stored data instead of only shaping new rows. An unset Gebdatum, anything with a year of 1800 or earlier, is sent as NULL, so an Update clears a stored birth date. An unset Kontakttyp sends 0, and an unset Iststandard sends false, so Update writes those over stored values. A null Id is sent as NULL, so Update overwrites a stored ID. The parameter methods themselves stay as they are, and I extend their comments so nobody mistakes the unset rules for "leave unchanged". The header comment, the Autnr and Id doc comments, and the Parameter__AutNr comment are extended to describe the new roles as well.

A concrete example: a row was inserted and the key query returned 42, so Autnr is 42 and Vorname is "Anna". The caller sets Vorname to "Ana" and calls Update. The command carries fifteen parameters. The first is ID with whatever Id holds, the third is Vorname with "Ana", and the fifteenth is AutNr with 42. One row is affected, nothing is thrown, and Autnr is still 42. Today the same intent has no method at all.

A second example: a fresh Kontakt whose Autnr was never set, so it is 0. Calling Delete sends "DELETE FROM Kontakt WHERE AutNr = ?" with 0. That probably matches no row, because AutNr comes from the key query. ExecuteNonQuery returns 0, and the method throws "Cannot delete Kontakt 0". ReadByAutnr(conn, 7) on a table without AutNr 7 returns false, and a previously loaded Vorname stays in place.

One edge case deserves a remark. Some providers report rows that changed rather than rows that matched. With such a provider, an Update that writes identical values could report zero and throw. The Jet and ACE providers that OleDb usually talks to probably report matched rows, but whether this applies has still to be checked against the database behind m_pDatabase. I keep the same "rows <= 0" rule as Insert for consistency rather than inventing a softer check for Update alone. There is also no optimistic concurrency. Update writes every column from the fields, so a stale record overwrites newer data. That is the natural meaning of a full-row write here and matches how Insert treats every field.

Nothing existing changes for callers. Insert keeps its name, signature, SQL, parameter order, exception and key handling. ReadData and all Parameter__ methods are unchanged in behaviour. The new methods are public additions, and the helper is private.

A test should pin down a few things. After Insert, ReadByAutnr with the returned Autnr fills equal values into a second instance; a Gebdatum of year 1 probably comes back as whatever ReadDateTime yields for NULL. The Update command has fifteen parameters with AutNr last and ID first. Update and Delete with an unknown Autnr throw with the key in the message. ReadByAutnr with an unknown key returns false and leaves fields unchanged. After a successful Delete, ReadByAutnr for that key returns false. It is also worth asserting that Insert still binds exactly fourteen parameters in the original order, now that they come from the shared helper.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the Kontakt table onto public fields, with two identifiers. Autnr is an integer
- * filled from the key query after an insert. Id is a string the caller supplies, which Insert
- * sends like any other column. ReadData fills all fields from a reader row by column name. Insert
- * builds a positional INSERT from the Parameter__ methods, checks that a row was written, then
- * reads the key into Autnr. String fields become DBNull when null, and Gebdatum becomes NULL when
- * its year is 1800 or earlier.
+ * filled from the key query after an insert. Id is a string the caller supplies, which Insert and
+ * Update send like any other column. ReadData fills all fields from a reader row by column name.
+ * Insert builds a positional INSERT from the Parameter__ methods, checks that a row was written,
+ * then reads the key into Autnr. Update writes every field but Autnr back to the row with that
+ * AutNr, Delete removes that row, and ReadByAutnr loads one row by AutNr through ReadData. Update
+ * and Delete throw when no row matches; ReadByAutnr returns false instead. String fields become
+ * DBNull when null, and Gebdatum becomes NULL when its year is 1800 or earlier, which in Update
+ * also overwrites the stored values.
  */
 using System;
 using TorroVel.Data;
@@ -19,12 +22,14 @@
 
 		/// <summary>
 		/// This integer, not Id, receives the key after an insert. Insert never sends it, and
-		/// ReadData fills it from the AutNr column.
+		/// ReadData fills it from the AutNr column. Update and Delete find their row by it and
+		/// never change it; ReadByAutnr stores the AutNr of the row it loads here.
 		/// </summary>
 		public int Autnr; //(OleDbType.Integer)
 		/// <summary>
 		/// A string, sent in a parameter of size 17, that the caller must set before Insert. Insert
-		/// includes it in the column list, and a null value is sent as NULL.
+		/// and Update include it in the column list, and a null value is sent as NULL, so Update
+		/// overwrites a stored ID with whatever this field holds. It is never used to find a row.
 		/// </summary>
 		public String Id; //(OleDbType.VarChar)
 		public String Adressid; //(OleDbType.VarChar)
@@ -38,7 +43,8 @@
 		public String Abteilung; //(OleDbType.VarChar)
 		public DateTime Gebdatum; //(OleDbType.Date)
 		/// <summary>
-		/// An unset Kontakttyp sends 0, because the int field cannot be null.
+		/// An unset Kontakttyp sends 0, because the int field cannot be null. Update therefore
+		/// writes 0 over a stored type unless the field was set or read first.
 		/// </summary>
 		public int Kontakttyp; //(OleDbType.Integer)
 		public String Kontaktart; //(OleDbType.VarChar)
@@ -56,7 +62,8 @@
 
 
 		/// <summary>
-		/// Insert does not call this; its column list has no AutNr.
+		/// Insert does not call this; its column list has no AutNr. Update and Delete add it as
+		/// their last parameter, for the AutNr marker of their WHERE clause.
 		/// </summary>
 		public System.Data.OleDb.OleDbParameter Parameter__AutNr()
 		{
@@ -210,6 +217,7 @@
 			System.Data.OleDb.OleDbParameter p = new System.Data.OleDb.OleDbParameter("GebDatum", System.Data.OleDb.OleDbType.Date, 6);
 			// Years up to and including 1800 count as unset. Gebdatum left at DateTime.MinValue
 			// (year 1) gives NULL, 1800-12-31 also gives NULL, and 1801-01-01 is stored as given.
+			// In Update an unset date therefore clears a stored GebDatum.
 			if (Gebdatum.Year <= 1800)
 			{
 				p.Value = System.DBNull.Value;
@@ -243,7 +251,8 @@
 
 		public System.Data.OleDb.OleDbParameter Parameter__IstStandard()
 		{
-			// A bool cannot be null, so an unset IstStandard sends false.
+			// A bool cannot be null, so an unset IstStandard sends false. Update writes that false
+			// over a stored true.
 			return new System.Data.OleDb.OleDbParameter("IstStandard", System.Data.OleDb.OleDbType.Boolean, 1) { Value = Iststandard };
 		} 
 
@@ -252,25 +261,12 @@
 		{
 			using (System.Data.OleDb.OleDbCommand cmd = conn.CreateCommand())
 			{
-				// OleDb binds the fourteen ? markers by position, so the Add calls below must
+				// OleDb binds the fourteen ? markers by position, so AddColumnParameters must
 				// follow this column order, starting with ID. The text has no format arguments, so
 				// a literal brace would have to be doubled.
 				cmd.CommandText = String.Format("INSERT INTO Kontakt (ID, AdressID, Vorname, Name, Kuerzel, Anrede, Titel, Zustaendig, Funktion, Abteilung, GebDatum, KontaktTyp, KontaktArt, IstStandard) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"
 				);
-				cmd.Parameters.Add(Parameter__ID());
-				cmd.Parameters.Add(Parameter__AdressID());
-				cmd.Parameters.Add(Parameter__Vorname());
-				cmd.Parameters.Add(Parameter__Name());
-				cmd.Parameters.Add(Parameter__Kuerzel());
-				cmd.Parameters.Add(Parameter__Anrede());
-				cmd.Parameters.Add(Parameter__Titel());
-				cmd.Parameters.Add(Parameter__Zustaendig());
-				cmd.Parameters.Add(Parameter__Funktion());
-				cmd.Parameters.Add(Parameter__Abteilung());
-				cmd.Parameters.Add(Parameter__GebDatum());
-				cmd.Parameters.Add(Parameter__KontaktTyp());
-				cmd.Parameters.Add(Parameter__KontaktArt());
-				cmd.Parameters.Add(Parameter__IstStandard());
+				AddColumnParameters(cmd);
 				int rows = cmd.ExecuteNonQuery();
 				// No affected row counts as a failure; the exception stops the method before Autnr
 				// is changed.
@@ -282,6 +278,95 @@
 				// result is converted to int and stored in Autnr, leaving Id as the caller set it.
 				cmd.CommandText = m_pDatabase.GetCommand__ReadIdentity("Kontakt");
 				Autnr = System.Convert.ToInt32(cmd.ExecuteScalar());
+			}
+		} 
+
+
+		/// <summary>
+		/// Adds the fourteen column parameters shared by Insert and Update, in the order of their
+		/// column lists, starting with ID and ending with IstStandard. AutNr is not among them.
+		/// </summary>
+		private void AddColumnParameters(System.Data.OleDb.OleDbCommand cmd)
+		{
+			cmd.Parameters.Add(Parameter__ID());
+			cmd.Parameters.Add(Parameter__AdressID());
+			cmd.Parameters.Add(Parameter__Vorname());
+			cmd.Parameters.Add(Parameter__Name());
+			cmd.Parameters.Add(Parameter__Kuerzel());
+			cmd.Parameters.Add(Parameter__Anrede());
+			cmd.Parameters.Add(Parameter__Titel());
+			cmd.Parameters.Add(Parameter__Zustaendig());
+			cmd.Parameters.Add(Parameter__Funktion());
+			cmd.Parameters.Add(Parameter__Abteilung());
+			cmd.Parameters.Add(Parameter__GebDatum());
+			cmd.Parameters.Add(Parameter__KontaktTyp());
+			cmd.Parameters.Add(Parameter__KontaktArt());
+			cmd.Parameters.Add(Parameter__IstStandard());
+		} 
+
+
+		/// <summary>
+		/// Writes every field except Autnr to the row whose AutNr equals Autnr. Id is sent like
+		/// any other column, so it can change; Autnr stays as it is. Throws when no row matches.
+		/// </summary>
+		public void Update(System.Data.OleDb.OleDbConnection conn)
+		{
+			using (System.Data.OleDb.OleDbCommand cmd = conn.CreateCommand())
+			{
+				// The fourteen SET markers come first, in the order of AddColumnParameters, and the
+				// AutNr marker of the WHERE clause comes last, because OleDb binds by position.
+				cmd.CommandText = "UPDATE Kontakt SET ID = ?, AdressID = ?, Vorname = ?, Name = ?, Kuerzel = ?, Anrede = ?, Titel = ?, Zustaendig = ?, Funktion = ?, Abteilung = ?, GebDatum = ?, KontaktTyp = ?, KontaktArt = ?, IstStandard = ? WHERE AutNr = ?";
+				AddColumnParameters(cmd);
+				cmd.Parameters.Add(Parameter__AutNr());
+				int rows = cmd.ExecuteNonQuery();
+				// As in Insert, no affected row counts as a failure.
+				if (rows <= 0)
+				{
+					throw new System.Exception("Cannot update Kontakt " + Autnr);
+				}
+			}
+		} 
+
+
+		/// <summary>
+		/// Removes the row whose AutNr equals Autnr. The fields, Autnr included, keep their values.
+		/// Throws when no row matches.
+		/// </summary>
+		public void Delete(System.Data.OleDb.OleDbConnection conn)
+		{
+			using (System.Data.OleDb.OleDbCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = "DELETE FROM Kontakt WHERE AutNr = ?";
+				cmd.Parameters.Add(Parameter__AutNr());
+				int rows = cmd.ExecuteNonQuery();
+				if (rows <= 0)
+				{
+					throw new System.Exception("Cannot delete Kontakt " + Autnr);
+				}
+			}
+		} 
+
+
+		/// <summary>
+		/// Loads the row whose AutNr equals pAutnr into the fields through ReadData and returns
+		/// true. Returns false and leaves every field unchanged when no such row exists.
+		/// </summary>
+		public bool ReadByAutnr(System.Data.OleDb.OleDbConnection conn, int pAutnr)
+		{
+			using (System.Data.OleDb.OleDbCommand cmd = conn.CreateCommand())
+			{
+				// ReadData reads by column name, so the column order of SELECT * does not matter.
+				cmd.CommandText = "SELECT * FROM Kontakt WHERE AutNr = ?";
+				cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("AutNr", System.Data.OleDb.OleDbType.Integer, 4) { Value = pAutnr });
+				using (System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader())
+				{
+					if (!reader.Read())
+					{
+						return false;
+					}
+					ReadData(reader);
+					return true;
+				}
 			}
 		}
 
